The report query parameter keeps its start and end dates as raw strings. Every caller has to produce the exact text the data layer expects, and nothing helps them get it right. A caller holding a DateTime has to format it by hand. Reading the bounds back means parsing the strings again.

Callers should be able to set and read the date bounds as dates, in the form the database query expects. They should also be able to set both bounds at once or clear them. Code that sets the string properties directly must keep working exactly as it does today.

The query parameter stores its date bounds in two private string fields, `startDateTime` and `endDateTime`, both starting as `string.Empty`. They are exposed unchanged through `StartDateTime` and `EndDateTime`. The comment above the fields says plainly that no format is checked and that an empty string means the bound is unset. The class only stores values, so whatever text a caller writes reaches the data layer unaltered.

The data layer builds its date condition with Oracle's `To_Date(..., 'yyyy-mm-dd')` and decides whether to add it by comparing `EndDateTime` with `""`. That means the only shape that works end to end is a four-digit year, two-digit month and two-digit day joined by hyphens. The tests already pass strings like "2026-03-02".

A caller holding a `DateTime` therefore has to remember that format and call `ToString` with the right pattern and culture. If it forgets the culture, a machine with a different calendar produces text that `To_Date` rejects. That is the gap: a typed entry point that always produces the expected text, plus a typed way to read the stored bound back.

I want to keep the string properties exactly as they are. Existing callers assign `EndDateTime = "2026-03-02"`, and the data layer reads `StartDateTime` and `EndDateTime` directly. Changing their type or validating in their setters would break that contract, and could reject values that work today. So the typed access goes alongside them as two `DateTime?` properties, `StartDate` and `EndDate`. Both read and write the same backing fields, so there is still one source of truth. The data layer needs no change at all.

One alternative is to store `DateTime?` fields and derive the strings from them. That turns the current relationship upside down. Setting `StartDateTime` to some arbitrary text would then need parsing on the way in, and text that does not parse would be lost or would throw. Keeping the strings as storage and deriving the dates avoids both problems. It also keeps `string.Empty` meaning "unset", which the data layer relies on.

The format lives in one private constant, `DateFormat`, with the value "yyyy-MM-dd". In .NET, capital `MM` is month, which matches Oracle's `mm` in the data layer's mask. I format and parse with `CultureInfo.InvariantCulture`, so the current thread culture never changes the separator or the digits.

Writing a value formats it with that pattern, so any time of day is dropped. That matches what the query can use, since `To_Date` with that mask has no time part anyway. Writing `null` stores `string.Empty`, which is the "unset" value the rest of the code already understands.

Reading is the more delicate direction, because the string setters remain unchecked. The getter returns `null` when the stored text is null or empty. It also returns `null` when the trimmed text does not match the pattern exactly under `TryParseExact`. I prefer `null` to throwing from a property getter. A caller who wants to know whether a typed bound is available can test `HasValue`, and nothing that reads the string side is affected.

`User` can already be set to null by a caller, and the strings can be too. That case is covered by the `string.IsNullOrEmpty` check, so a null string reads as no date rather than crashing.

Next to the properties I add `SetDateRange(DateTime start, DateTime end)`. It sets both bounds in one call and throws an `ArgumentException` naming `end` when the end date falls before the start date. The comparison uses `.Date`, so two times on the same day count as a valid single-day range. I throw rather than swap the values silently, because swapping hides a caller's mistake.

I also add `ClearDateRange()`, which puts both fields back to `string.Empty` so one query object can be reused without remembering each field's default. The parsing and formatting go into two private static helpers so the getters and setters stay one-liners, in the same shape as every other property in the class.

Some examples. Today `EndDateTime = "2026-03-02"` stores that text, and that stays true. Afterwards `EndDate` on the same object returns a `DateTime` for 2 March 2026 at midnight. Assigning `StartDate = new DateTime(2026, 3, 1, 15, 30, 0)` stores "2026-03-01" in `StartDateTime`, with the 15:30 dropped. Assigning `StartDateTime = "2026/3/1"` is still accepted as text, as before, but `StartDate` then returns `null` because the text does not match "yyyy-MM-dd". `SetDateRange(new DateTime(2026, 3, 5), new DateTime(2026, 3, 1))` throws. `ClearDateRange()` on any object leaves both string properties equal to `string.Empty`.

Other changes follow from this. The comment above the fields must now mention that typed accessors exist, while still saying the string properties are unchecked. The header comment at the top should say that the bounds can be set and read as dates in the hyphenated form. The summaries on `StartDateTime` and `EndDateTime` should name the expected format. The file gains `using System;` for `DateTime` and `ArgumentException`, and `using System.Globalization;` for `CultureInfo` and `DateTimeStyles`. It had no using directives before, so they go between the header comment and the namespace. `UserInfo` resolves in the same namespace, as it does today. Defaults, paging values and every other property stay untouched.

A test should pin down several things:
- Assigning a `DateTime` with a time component yields the date-only hyphenated string.
- Assigning `null` yields an empty string.
- An existing string such as "2026-03-02" reads back as the right `DateTime`.
- Malformed and empty strings read back as `null`.
- `SetDateRange` throws on a reversed range and accepts two times on the same day.
- `ClearDateRange` restores empty strings.

The existing query tests that assign `EndDateTime` directly should keep passing, because the string path is unchanged.

@@ -2,8 +2,12 @@
  * Carries the filters and paging settings for a query of reports filed by a unit's superior units,
  * with the date bounds kept as strings. It only stores values. Paging is on by default, page 1
  * with 30 rows. Duration starts at 0, category and state at -1, the title and dates empty. Each
- * object gets a new UserInfo, and SP1 to SP4 start empty.
+ * object gets a new UserInfo, and SP1 to SP4 start empty. The date bounds can also be set and
+ * read as dates, always written in the yyyy-MM-dd form the data layer parses.
  */
+using System;
+using System.Globalization;
+
 namespace VALRETIX.ReportLib.Entities
 {
     /// <summary>
@@ -24,8 +28,13 @@
         private int pageSize = 30;
         private int duration = 0;
         /// <summary>
-        /// Dates are plain strings with no format checked here; empty means the bound has not been
-        /// set.
+        /// 日期条件的文本格式，与数据层 To_Date 使用的 yyyy-mm-dd 对应
+        /// </summary>
+        private const string DateFormat = "yyyy-MM-dd";
+        /// <summary>
+        /// Dates are stored as plain strings; the string properties check no format, while the
+        /// typed StartDate and EndDate accessors write and read the yyyy-MM-dd form. Empty means
+        /// the bound has not been set.
         /// </summary>
         private string startDateTime = string.Empty;
         private string endDateTime = string.Empty;
@@ -51,7 +60,7 @@
         private string sP4 = "";
         #region 属性字段
         /// <summary>
-        /// 报表开始时间
+        /// 报表开始时间（应为 yyyy-MM-dd 格式，空串表示不限）
         /// </summary>
         public string StartDateTime
         {
@@ -59,7 +68,7 @@
             set { startDateTime = value; }
         }
         /// <summary>
-        /// 报表结束时间
+        /// 报表结束时间（应为 yyyy-MM-dd 格式，空串表示不限）
         /// </summary>
         public string EndDateTime
         {
@@ -67,6 +76,24 @@
             set { endDateTime = value; }
         }
         /// <summary>
+        /// 报表开始日期，按 yyyy-MM-dd 读写 StartDateTime；
+        /// 未设置或格式不符时为 null，赋 null 则清空，时间部分被忽略
+        /// </summary>
+        public DateTime? StartDate
+        {
+            get { return ParseDate(startDateTime); }
+            set { startDateTime = FormatDate(value); }
+        }
+        /// <summary>
+        /// 报表结束日期，按 yyyy-MM-dd 读写 EndDateTime；
+        /// 未设置或格式不符时为 null，赋 null 则清空，时间部分被忽略
+        /// </summary>
+        public DateTime? EndDate
+        {
+            get { return ParseDate(endDateTime); }
+            set { endDateTime = FormatDate(value); }
+        }
+        /// <summary>
         /// 报表状态，1为待报，2为已报，3为退回，4为未提交
         /// </summary>
         public int State
@@ -165,6 +192,54 @@
 
 
         #endregion
+
+        #region 日期范围
+        /// <summary>
+        /// 同时设置报表的开始日期和结束日期，时间部分被忽略
+        /// </summary>
+        /// <param name="start">开始日期</param>
+        /// <param name="end">结束日期，不能早于开始日期</param>
+        public void SetDateRange(DateTime start, DateTime end)
+        {
+            if (end.Date < start.Date)
+            {
+                throw new ArgumentException("结束日期不能早于开始日期", "end");
+            }
+            StartDate = start;
+            EndDate = end;
+        }
+        /// <summary>
+        /// 清除开始日期和结束日期条件
+        /// </summary>
+        public void ClearDateRange()
+        {
+            startDateTime = string.Empty;
+            endDateTime = string.Empty;
+        }
+
+        private static DateTime? ParseDate(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            DateTime date;
+            if (DateTime.TryParseExact(text.Trim(), DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return date;
+            }
+            return null;
+        }
+
+        private static string FormatDate(DateTime? date)
+        {
+            if (!date.HasValue)
+            {
+                return string.Empty;
+            }
+            return date.Value.ToString(DateFormat, CultureInfo.InvariantCulture);
+        }
+        #endregion
     }
 
 }
